The meter application always concerns the first property on the customer's active schedule. A customer with several properties sees only that address in the declaration, has no way to pick another, and so either declares for the wrong property or cannot apply at all. Such customers should be asked which property the meter is for when the form opens, and be able to change the answer until the application is sent. The declaration and the submitted request must name the same property, and a changed answer must be confirmed afresh. Customers with one property, or none, should notice no difference.

The form settles which property it is about without telling anyone that there was a choice. The constructor takes `Properties.FirstOrDefault()`, turns its address into display text and puts that in place of `[PROPERTY]` in `DeclarationTextLine1`. The request does the same again for `PropertyAddress`. Both places agree with each other, but only because both are fixed on the first entry.

For a customer with one property that is exactly right. For a customer with two, it means the second can never be applied for here. Worse, somebody who skims the declaration may submit an application for a property they did not have in mind. The schedule holds a collection, so more than one entry is evidently an expected state and not a freak case.

The page therefore needs a notion of the selected property that the declaration and the request both read. I keep it as a position in the schedule, `propertyIndex`, which starts at 0. `ElementAtOrDefault(0)` gives what `FirstOrDefault()` gives, including null for an empty collection, so the default selection matches today's behaviour without a special branch.

Holding the chosen address itself would be the other option. A position is lighter and leaves the request reading the schedule at the time of sending, as it does now. The cost is that a schedule reloaded in another order while the form is open could shift the meaning of the position. The present code has the same exposure, since the declaration is filled in at construction and the address is read again on submit, so I accept it.

The declaration needs a little care. Once the placeholder has been replaced in the label, there is nothing left for a second replacement to find, so a later choice would leave the old address standing. I keep the original wording in `declarationTemplate` before the first replacement, and `ShowSelectedProperty` always starts from that. The existing treatment of an empty schedule carries over: the null-conditional chain yields null and `Replace` just drops the placeholder.

For the question itself I use `DisplayActionSheet`, which belongs to the same Xamarin.Forms page type that the form already builds on. A picker inside the form would also work, but it would need new markup and probably a view model property, and it would add a row that most customers have no use for. A sheet only comes up when there is something to decide. Its title says what is being asked, and the choices are the display addresses the customer already knows from the declaration.

The sheet returns the text of the button pressed, not its position, so the texts have to be distinct. Two flats whose display addresses read alike would otherwise both resolve to the first. I number the choices from 1, which makes each unique, and look the answer up with `Array.IndexOf`. Pressing Cancel or dismissing the sheet gives a text that is not among the choices, or null, and both produce -1. In that case the selection stays as it was, and the declaration still shows which property that is.

I ask from `OnAppearing`, because the page has to be on screen before it can show a sheet, and the constructor is too early for that. The home screen opens the form by pushing a new `ApplyForMeter()`, and that parameterless constructor stays as it is. A page can appear more than once, so `propertyAsked` makes the automatic question a one-time thing. It is set before the await, so a second appearance while the sheet is open does not stack another one. The phone number validator is still added first, before any waiting starts.

One question at the start is not enough, because people mis-tap. Without a second chance the customer would have to leave the form and lose their answers. So there is also a toolbar entry, `Change property`, which opens the same sheet. It is added only when the schedule has more than one property, so the ordinary customer's toolbar is unchanged. This relies on the navigation bar being shown for this page, which is probably so for a page pushed onto a navigation stack but still has to be checked on both platforms.

Changing the property after confirming is the case that matters most. The customer has agreed to a declaration naming one address, and the text would then name another under a switch that is still on. When the selection really changes, `ChooseProperty` sets `Confirmation.IsToggled` to false, which goes through the existing toggle handler and disables submit until the new wording is confirmed. Picking the property that is already selected returns early, so a confirmation that is still true is not thrown away.

The other delicate moment is while a request is under way. The request is built on a background task, so a change of property during that time could leave the screen and the sent address disagreeing. I take the toolbar entry away at the point where the submit button is disabled. Removing it when it was never added does nothing, so the single-property case needs no check there. When control comes back after the await, the entry returns only if `APIStatus` is false. After a success the form is finished and a property choice has no meaning any more, while after a failure the customer may well want to correct something before trying again.

Take a schedule with the addresses 1 Mill Lane and 8 Ash Road, and suppose the declaration's wording were "for [PROPERTY]". Today the label reads "for 1 Mill Lane" and the request carries the first address, whatever the customer intended. With the new behaviour the sheet offers "1. 1 Mill Lane" and "2. 8 Ash Road". Choosing the second sets `propertyIndex` to 1, the label reads "for 8 Ash Road", and the request carries that property's address. Cancelling leaves the position at 0 and the label on 1 Mill Lane. With only 1 Mill Lane on the schedule, no sheet and no toolbar entry appear, and both outcomes are as they are now.

Building the choices formats the address of every property, where only the first was formatted before. If a later entry could lack an address, whether `ToDisplayAddress` copes with that becomes relevant for the first time. I expect every scheduled property to have one, but it is worth checking against the model. Long or multi-line display addresses in the sheet deserve a look on a small screen too.

Tests should pin down that zero or one property gives no question and the same declaration and address as before, and that choosing the second of two changes both together. They should also cover a cancelled sheet keeping the selection, a real change switching the confirmation off while choosing the same property leaves it on, and the question not coming back on a second appearance. For submitting, the toolbar entry should be gone while sending, stay gone after a success and return exactly once after a failure.

@@ -1,6 +1,9 @@
 /*
- * Runs a meter application form page. The constructor binds a new view model and puts the first
- * property's address into the declaration text. The confirmation switch keeps the submit button
+ * Runs a meter application form page. The constructor binds a new view model and puts the selected
+ * property's address, at first that of the first property, into the declaration text. A customer
+ * with several properties is asked on opening which one the meter is for, and can change the answer
+ * from the toolbar until the request is sent; a changed answer switches the confirmation off, since
+ * the declaration then names another property. The confirmation switch keeps the submit button
  * disabled until every question is answered. Submitting checks connectivity, disables the button
  * and posts the request on a background task, which records the outcome in a shared flag. Back on
  * the UI thread, a success shows the second page and scrolls to the top, and a failure shows an
@@ -32,24 +35,92 @@
         /// </summary>
         private bool APIStatus;
 
+        /// <summary>
+        /// The declaration as first worded, kept because "[PROPERTY]" is gone from the label once
+        /// an address has been filled in.
+        /// </summary>
+        private readonly string declarationTemplate;
+
+        /// <summary>
+        /// Toolbar entry for picking another property; on the page only when there is a choice and
+        /// no request is being sent.
+        /// </summary>
+        private readonly ToolbarItem changePropertyItem;
+
+        /// <summary>
+        /// Position in the active schedule of the property the application is for.
+        /// </summary>
+        private int propertyIndex;
+
+        private bool propertyAsked;
+
         public ApplyForMeter()
         {
             InitializeComponent();
             ViewModel = new ApplyForMeterViewModel();
+            declarationTemplate = DeclarationTextLine1.Text;
+            ShowSelectedProperty();
+
+            changePropertyItem = new ToolbarItem
+            {
+                Text = "Change property",
+                Command = new Command(async () => await ChooseProperty())
+            };
+            if (HasSeveralProperties)
+            {
+                ToolbarItems.Add(changePropertyItem);
+            }
+        }
+
+        private static bool HasSeveralProperties =>
+            UserContext.Current.CustomerDetails.ActiveSchedule.Properties.Count() > 1;
+
+        private void ShowSelectedProperty()
+        {
             // With no properties, the null-conditional chain yields null, and string.Replace with
             // a null value simply removes the placeholder.
             DeclarationTextLine1.Text =
-                DeclarationTextLine1.Text.Replace("[PROPERTY]",
-                    UserContext.Current.CustomerDetails.ActiveSchedule.Properties.FirstOrDefault()?.Address
+                declarationTemplate.Replace("[PROPERTY]",
+                    UserContext.Current.CustomerDetails.ActiveSchedule.Properties
+                        .ElementAtOrDefault(propertyIndex)?.Address
                         .ToDisplayAddress());
         }
 
-        protected override void OnAppearing()
+        private async Task ChooseProperty()
+        {
+            // Numbered, so that every choice is distinct even if two addresses read the same.
+            var choices = UserContext.Current.CustomerDetails.ActiveSchedule.Properties
+                .Select((property, index) => $"{index + 1}. {property.Address.ToDisplayAddress()}")
+                .ToArray();
+            var choice = await DisplayActionSheet("Which property is the meter for?", "Cancel", null, choices);
+
+            // Cancelling or dismissing the sheet matches no choice and keeps the selection.
+            var chosenIndex = Array.IndexOf(choices, choice);
+            if (chosenIndex < 0 || chosenIndex == propertyIndex)
+            {
+                return;
+            }
+
+            propertyIndex = chosenIndex;
+            ShowSelectedProperty();
+            // Any confirmation was given for the previous address. Switching it off runs
+            // Confirmation_Toggled, which disables submit.
+            Confirmation.IsToggled = false;
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Added here and cleared when the page disappears, so showing the page again does not
             // stack duplicate validators.
             PhoneNumber.Behaviors.Add(new RequiredValidator());
+
+            // Asked only once, because the page can appear again after the question was answered.
+            if (HasSeveralProperties && !propertyAsked)
+            {
+                propertyAsked = true;
+                await ChooseProperty();
+            }
         }
 
         protected override void OnDisappearing()
@@ -79,6 +150,8 @@
 
                 Warning.IsVisible = false;
                 ((Button) sender).IsEnabled = false;
+                // The declared property must not change while the request is being sent.
+                ToolbarItems.Remove(changePropertyItem);
                 try
                 {
                     // Task.Run unwraps the async lambda, so the continuation starts only after the
@@ -95,6 +168,11 @@
                 }
 
                 ((Button) sender).IsEnabled = true;
+                // After a success the form is finished, so the choice comes back only on a failure.
+                if (!APIStatus && HasSeveralProperties)
+                {
+                    ToolbarItems.Add(changePropertyItem);
+                }
             }
         }
 
@@ -105,7 +183,8 @@
                 var request = new MeterApplicationRequest
                 {
                     PropertyAddress =
-                        UserContext.Current.CustomerDetails.ActiveSchedule.Properties.FirstOrDefault()?.Address,
+                        UserContext.Current.CustomerDetails.ActiveSchedule.Properties
+                            .ElementAtOrDefault(propertyIndex)?.Address,
                     Company = Settings.CompanyNameForApi,
                     PropertyType = ViewModel.PropertyType,
                     SprinklerOrHosepipeRunning = ViewModel.SprinklerUsed,
